SAPElem works out pier and spandrel label names in two methods that each carry their own copy of the same null check and empty-string fallback. Only the pier method documents that a missing label cannot be told apart from one with an empty name, although this holds for spandrels too. The rule for an id without a label should be written and documented once, so that the two kinds of label cannot drift apart. This is a tidy-up only: both public methods keep their names and signatures and return exactly what they return today.

getPierLabel and getSpandrelLabel have the same shape. Each one fetches a label from ProjectContext.ModelRegistry by a stored id, keeps it in a local called pl, tests it against null, returns pl.Name if there is a label and falls through to an empty string if there is not. The only real differences are the collection, the id field and the label type. Everything after the fetch is one rule written twice.

The duplication shows in the comments as well. The pier comment explains that callers cannot tell a missing label from a label whose name is empty. The spandrel comment only says that it works the same way as getPierLabel, so the caveat belongs to both methods but is attached to one. If someone later changes the fallback in the pier method alone, the code still compiles, the spandrel comment becomes false, and nothing in the file points at the mismatch.

What I want is one private place that takes a label which may be null and gives back its name or an empty string, with the caveat written there. The getters then say only which collection and which id they use. I call it labelNameOrEmpty, in the camel case that the getters already use, and I put it straight after getSpandrelLabel so that it sits beside the two methods it serves.

The awkward part is that PierLabel and SpandrelLabel are separate types. They may share a base type that carries Name, but I have not confirmed that, and I do not want to rest the change on a guess. A generic method with a small delegate for reading the name avoids the question, because each getter passes a lambda that reads Name from its own type, just as the present code does. That needs Func, so the file gains a using for System. I state the type argument explicitly at both calls, which keeps the label types as readable as the typed locals were.

The shorter alternative is to write each getter with a null-conditional access followed by a null-coalescing empty string. I reject it for two reasons. It still leaves the fallback in two places, and it is not quite equivalent: if a label exists but its Name is null, the present code returns null, while the coalescing form returns an empty string. That is a different result for a caller, and a tidy-up should not slip it in. The conditional expression in the helper tests only the label itself and hands its name back untouched.

Two example ids show the equivalence. Suppose mPierLabel is 4 and the registry holds a pier label with id 4 named "P4". Today pl is not null and the method returns "P4"; afterwards the helper receives the same label, the lambda reads Name, and the result is again "P4". Suppose mSpandrelLabel is 9 and no spandrel label has that id, so getByID gives null. Today the if is skipped and the method returns an empty string; afterwards the helper takes the other arm of the conditional without calling the lambda, and the result is the same empty string.

One subtle point is the comparison. Inside a generic method constrained to class, label != null is a plain reference test, whereas the present comparisons would use an overloaded operator if PierLabel or SpandrelLabel defined one. Named registry entries like these probably do not, but it is worth a quick check of both classes. The class constraint also requires both to be reference types, which the existing null tests already suggest.

For callers nothing moves. SAPFrame and SAPArea both derive from SAPElem and so inherit the two getters, whose names, return type and lack of parameters stay as they are. The helper is private, so it adds nothing to what derived classes or other code can reach. The registry is still read on every call, with one getByID per getter, so a label that is renamed between two calls is picked up just as it is now. The lambdas capture nothing, so they hold no reference to the element.

A test should pin the rule for both kinds of label, since sharing it is the point. For each getter I would check an id that has a label, an id that has none, and a label whose name is empty, where the last two must both give an empty string. A label with a null Name is worth a case too, if the label types allow one, because that is where a later simplification would most easily change the result. An element whose pier and spandrel ids are both set to different labels would also catch a getter wired to the wrong collection or field.

@@ -6,6 +6,7 @@
 using ZenviNia.Structure;
 using ZenviNia.Structure.Elements;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure.SAP
@@ -31,17 +32,12 @@
         }
         /// <summary>
         /// Looks up the stored pier id in ProjectContext.ModelRegistry.PierLabels and returns that
-        /// label's name. It returns an empty string when no label has the id, so callers cannot
-        /// tell a missing label from a label whose name is empty.
+        /// label's name. See labelNameOrEmpty for what happens when no label has the id.
         /// </summary>
         public string getPierLabel()
         {
-            PierLabel pl = ProjectContext.ModelRegistry.PierLabels.getByID(mPierLabel);
-            if(pl != null)
-            {
-                return pl.Name;
-            }
-            return "";
+            return labelNameOrEmpty<PierLabel>(
+                ProjectContext.ModelRegistry.PierLabels.getByID(mPierLabel), pl => pl.Name);
         }
         /// <summary>
         /// Works the same way as getPierLabel, but against the registry's spandrel labels and
@@ -49,12 +45,19 @@
         /// </summary>
         public string getSpandrelLabel()
         {
-            SpandrelLabel pl = ProjectContext.ModelRegistry.SpandrelLabels.getByID(mSpandrelLabel);
-            if (pl != null)
-            {
-                return pl.Name;
-            }
-            return "";
+            return labelNameOrEmpty<SpandrelLabel>(
+                ProjectContext.ModelRegistry.SpandrelLabels.getByID(mSpandrelLabel), sl => sl.Name);
+        }
+        /// <summary>
+        /// The rule both label getters share. A label that was found gives its own name, unchanged.
+        /// A missing label gives an empty string, so callers cannot tell a missing label from a
+        /// label whose name is empty.
+        /// </summary>
+        /// <param name="label">The registry's answer for a stored id, null when it has none.</param>
+        /// <param name="readName">Reads the name from a label; only called when there is one.</param>
+        private static string labelNameOrEmpty<T>(T label, Func<T, string> readName) where T : class
+        {
+            return label != null ? readName(label) : "";
         }
         public SAPElem() : base() { }
         internal SAPElem(IStructElement s) : base(s) { }
